Sound-enhancement engine detection in EnhancementPlugin does not recover evenly from a broken engine. If the second engine constructs but hooking up its sliders fails, the half-connected object is kept, the type stays None and the third engine is never tried. An exception from any installed check escapes the constructor altogether.

A failure at any step, for any engine, should be logged with today's texts, leave no engine or slider bindings behind, and let the next engine in the existing order be tried. An engine without a bass slider should still be kept, with type None, as now.

The constructor of EnhancementPlugin holds three hand-written detection blocks, one per engine. Each asks whether its engine is installed, constructs it, and, if there is a bass slider, builds an EnhancementFormats, assigns three slider callbacks and finally sets _enhancementType. The blocks look alike, but they do not treat failure alike, and that is where the trouble sits.

Only the first block sets _audioEnhancement back to null in its catch. The second and third blocks only log. Since the third block is entered only while _audioEnhancement is null, whatever the second one leaves in that field decides whether the third engine gets a chance at all.

It matters exactly when the exception comes. If the second engine's own constructor throws, the assignment to _audioEnhancement never completes, the field stays null and the third engine is tried today. If construction succeeds and something afterwards throws, the field already holds the object. So the gap is the stretch between a finished construction and the last callback, not every failure of that engine.

Take a machine where the first engine is absent, the installed check of the second returns 1, its object has a bass slider but a null _sliderTreble, and the third engine is installed and healthy. Today the bass callback is assigned, the treble line throws a null reference, and the catch logs. _audioEnhancement is non-null, _sliderBindings holds bindings for the second engine, and PluginType says None. The third block's condition is false, so a working engine goes unused.

With the new code the same input goes through the same steps up to the treble line, but the catch clears both _audioEnhancement and _sliderBindings before logging. The next call finds no engine held, checks the third one, constructs and wires it, and PluginType reports the third engine's type. The failure is still in the log, with the same source and message as before.

The second weakness is that all three installed checks sit in if conditions outside the try. Suppose the first check throws. Today that exception leaves the constructor, and neither of the other engines is looked at. Detection runs only for the first instance, so a later instance does not repair it; its own fields stay null. With the check inside the guarded region, the same exception is logged under that engine's failure text and detection goes on to the second engine.

I could add the missing null assignment to the two other catch blocks and widen each try. That would work, but it would leave three copies of a sequence whose only real defect is that the copies drifted apart. A single TryEngine method that owns the order of steps and the cleanup makes the rule the same by construction, and each call then states only what differs: the type, the log texts, the installed check, the construction and the slider mapping.

The slider mapping has to stay per engine. The first and third engines use bass, center and focus for bands 1, 3 and 5, while the second uses bass, treble and clarity. I pass it as a small delegate receiving the engine and its bindings, which keeps the mapping readable next to the engine it belongs to. Delegates also mean that I need not name the type of the sliders or of their callbacks.

Inside TryEngine I considered holding the engine and bindings in locals and storing them in the fields only on success, which would avoid cleanup. Today, though, _audioEnhancement is set before the bindings are built and both are set before any callback is assigned. An engine or a binding may probably react as soon as a callback is attached, and could then look at those fields. Keeping the assignment order and undoing it in the catch is the safer choice. _enhancementType needs no undoing, because setting it is the last statement of the guarded region.

An engine without a bass slider is a different case from a failure, and I leave it as it is. Nothing throws, the object is kept, no bindings are created, the type stays None and later engines are not tried. The page code works with the engine object for more than sliders, for instance for music mode and the endpoint list, so dropping such an engine would take something away that it offers now. The comment on None should say this outright, since the value covers both this case and no engine at all.

There is a consequence that callers can notice. When the last engine available fails during wiring, _audioEnhancement is now null, where the second and third blocks used to leave an object behind. The audio enhancement handler reads members of that field after creating the plugin, so it still has to be checked that it tests for null first. It must already cope with null when no engine is installed, and also when the first engine fails and no other is present, so this adds no new kind of state.

_sliderBindings changes in a similar way. Today a first engine that fails while being wired loses its object but leaves its bindings in the field, even if nothing replaces them. Clearing both fields together gives a simple meaning: bindings exist only for the engine that is held. The main window compares PluginType with None, and that comparison gives the same answer in this case as before. A discarded engine may keep a callback or two that were attached before the failure; the first engine already behaves so, and I do not try to detach them.

The healthy paths should not move. The order is still first, second, third engine, because the calls stand in that order and each returns at once when an engine is held. For a machine with only the third engine working, its installed check returns true, the three callbacks are assigned and PluginType ends as that engine's type, which is what the existing test asserts. The log sources differ between the first engine and the other two; I pass them through unchanged, because someone may be filtering on them.

Tests should pin the fall-through: the second engine failing on its second slider with the third available, an installed check that throws, and the last engine failing so that both fields are null and the type is None. One more should hold the engine without a bass slider in place. The static singleton and type make this awkward, since only the first instance in a process runs detection, so such tests probably need separate processes or a reset of that state, together with stand-ins for the engines.

@@ -3,9 +3,9 @@
  * engine for it. ListeningExperienceClient holds two restore delegates that page code assigns, and
  * OnRestoreToDefaults runs enhancement defaults first and equalizer defaults second.
  * EnhancementPlugin's first instance becomes a process-wide singleton, probes the engines in
- * order, keeps the first that constructs, and wires each of its three engine sliders to the
- * matching band binding of an EnhancementFormats. The chosen type is static, so PluginType reports
- * it to code that holds no instance.
+ * order, discards any that fails to start, keeps the first that does not, and wires each of its
+ * three engine sliders to the matching band binding of an EnhancementFormats. The chosen type is
+ * static, so PluginType reports it to code that holds no instance.
  */
 using CxHDAudioAPILib;
 using SmartAudio.Core;
@@ -133,13 +133,14 @@
 
     /// <summary>
     /// Picks one installed sound-enhancement engine in a fixed order, Callario, then DTS, then SR,
-    /// and binds its three sliders.
+    /// and binds its three sliders. An engine that fails at any step is discarded and the next one
+    /// is tried.
     /// </summary>
     public class EnhancementPlugin
     {
         /// <summary>
-        /// Values 1 to 3 name the engines; None (0) stays in place when detection finds no usable
-        /// engine.
+        /// Values 1 to 3 name the engines; None (0) stays in place when every engine is missing or
+        /// fails, and also when the engine that is kept has no bass slider.
         /// </summary>
         public enum EnhancementType
         {
@@ -149,10 +150,18 @@
             Callario = 3,
         }
         /// <summary>
-        /// Static, so it is shared by all instances; only the singleton's constructor writes it.
+        /// Static, so it is shared by all instances; only the singleton writes it, in TryEngine,
+        /// after all three sliders of an engine were wired.
         /// </summary>
         static EnhancementType _enhancementType = EnhancementType.None;
+        /// <summary>
+        /// Bindings of the engine in _audioEnhancement; null when no engine is held or the held
+        /// one has no bass slider.
+        /// </summary>
         public EnhancementFormats _sliderBindings;
+        /// <summary>
+        /// The engine that was kept; null when every engine is missing or failed.
+        /// </summary>
         public SmartAudio.Core.Client.AudioEnhancement _audioEnhancement;
         static EnhancementPlugin _singleton = null;
         private SmartAudio.Core.Interfaces.IClientManager _clientManager;
@@ -167,6 +176,52 @@
             get { return _singleton; }
         }
 
+        /// <summary>
+        /// Checks, constructs and wires one engine, unless an engine is already held. A failure at
+        /// any of these steps is logged with the given source and message, and leaves no engine
+        /// behind, so that the next one can be tried.
+        /// </summary>
+        private void TryEngine(EnhancementType type, string logSource, string logMessage,
+            System.Func<bool> isInstalled,
+            System.Func<SmartAudio.Core.Client.AudioEnhancement> create,
+            System.Action<SmartAudio.Core.Client.AudioEnhancement, EnhancementFormats> wireSliders)
+        {
+            if (_audioEnhancement != null)
+            {
+                return;
+            }
+
+            try
+            {
+                if (!isInstalled())
+                {
+                    return;
+                }
+
+                _audioEnhancement = create();
+                // A null bass slider keeps the engine object but skips slider wiring, leaving the
+                // type at None and, because _audioEnhancement is set, leaving later engines
+                // untried.
+                if (_audioEnhancement._sliderBass != null)
+                {
+                    _sliderBindings = new EnhancementFormats(type);
+                    wireSliders(_audioEnhancement, _sliderBindings);
+
+                    // Set last, so the type is reported only after all three callbacks were
+                    // assigned without throwing.
+                    _enhancementType = type;
+                }
+            }
+            catch (System.Exception e)
+            {
+                // The engine may be constructed and partly wired by now; drop it together with
+                // its bindings.
+                _audioEnhancement = null;
+                _sliderBindings = null;
+                SmartAudioLog.Log(logSource, Severity.Error, logMessage, e);
+            }
+        }
+
         public EnhancementPlugin(SmartAudio.Core.Interfaces.IClientManager clientManager)
         {
             // Only the first instance runs detection; a later instance leaves its own fields null
@@ -177,92 +232,52 @@
                 _clientManager = clientManager;
 
                 #region Callario Detection
-                // Engines are tried only while _audioEnhancement is null, so the first engine
-                // whose object constructs without throwing is kept, even if it has no bass slider.
-                if (SmartAudio.Callario.CallarioClient.IsCallarioInstalled())
-                {
-                    try
+                // TryEngine does nothing once an engine is held, so the first engine that gets
+                // through without throwing is kept, even if it has no bass slider.
+                TryEngine(EnhancementType.Callario,
+                    "SmartAudio.ZALMETOR.Client.OutputPage.EnhancementPlugin()", "Failed to initialize Callario",
+                    () => SmartAudio.Callario.CallarioClient.IsCallarioInstalled(),
+                    () => new SmartAudio.Callario.CallarioClient(),
+                    (engine, bindings) =>
                     {
-                        _audioEnhancement = new SmartAudio.Callario.CallarioClient();
-                        // A null bass slider keeps the engine object but skips slider wiring,
-                        // leaving the type at None and, because _audioEnhancement is set, leaving
-                        // later engines untried.
-                        if (_audioEnhancement._sliderBass != null)
-                        {
-                            _sliderBindings = new EnhancementFormats(EnhancementType.Callario);
-                            // Each engine slider gets the matching band binding's Callback, so the
-                            // engine can hand its slider object to the binding: bass to band 1,
-                            // center to band 3, focus to band 5.
-                            _audioEnhancement._sliderBass._callback = _sliderBindings._band1Binding.Callback;
-                            _audioEnhancement._sliderCenter._callback = _sliderBindings._band3Binding.Callback;
-                            _audioEnhancement._sliderFocus._callback = _sliderBindings._band5Binding.Callback;
-
-                            // Set last, so the type is reported as Callario only after all three
-                            // callbacks were assigned without throwing.
-                            _enhancementType = EnhancementType.Callario;
-                        }
-                    }
-                    catch (System.Exception e)
-                    {
-                        // Only the Callario path clears the engine on failure, so DTS detection
-                        // can still run; a DTS failure leaves its partial object and SR is
-                        // skipped.
-                        _audioEnhancement = null;
-                        SmartAudioLog.Log("SmartAudio.ZALMETOR.Client.OutputPage.EnhancementPlugin()", Severity.Error, "Failed to initialize Callario", e);
-                    }
-                }
+                        // Each engine slider gets the matching band binding's Callback, so the
+                        // engine can hand its slider object to the binding: bass to band 1,
+                        // center to band 3, focus to band 5.
+                        engine._sliderBass._callback = bindings._band1Binding.Callback;
+                        engine._sliderCenter._callback = bindings._band3Binding.Callback;
+                        engine._sliderFocus._callback = bindings._band5Binding.Callback;
+                    });
                 #endregion
 
                 #region DTS Detection
                 // The DTS check receives whether the I2S codec is enabled and returns a number;
                 // any nonzero result counts as installed.
-                if (_audioEnhancement == null && SmartAudio.DTS.DTSClient.IsDtsinstalled(GlobalDefinitions.IsI2SCodecEnabled) != 0)
-                {
-                    try
+                TryEngine(EnhancementType.DTS,
+                    "SmartAudio.ZALMETOR.Client.ListeningExperience.AudioEnhancementHandler.Connect()", "Failed to initialize DTS",
+                    () => SmartAudio.DTS.DTSClient.IsDtsinstalled(GlobalDefinitions.IsI2SCodecEnabled) != 0,
+                    () => new SmartAudio.DTS.DTSClient(),
+                    (engine, bindings) =>
                     {
-                        _audioEnhancement = new SmartAudio.DTS.DTSClient();
-                        if (_audioEnhancement._sliderBass != null)
-                        {
-                            _sliderBindings = new EnhancementFormats(EnhancementType.DTS);
-                            _audioEnhancement._sliderBass._callback = _sliderBindings._band1Binding.Callback;
-                            // DTS maps treble to band 3 and clarity to band 5, where Callario and
-                            // SR use center and focus.
-                            _audioEnhancement._sliderTreble._callback = _sliderBindings._band3Binding.Callback;
-                            _audioEnhancement._sliderClarity._callback = _sliderBindings._band5Binding.Callback;
-
-                            _enhancementType = EnhancementType.DTS;
-                        }
-                    }
-                    catch (System.Exception e)
-                    {
-                        SmartAudioLog.Log("SmartAudio.ZALMETOR.Client.ListeningExperience.AudioEnhancementHandler.Connect()", Severity.Error, "Failed to initialize DTS", e);
-                    }
-                }
+                        engine._sliderBass._callback = bindings._band1Binding.Callback;
+                        // DTS maps treble to band 3 and clarity to band 5, where Callario and
+                        // SR use center and focus.
+                        engine._sliderTreble._callback = bindings._band3Binding.Callback;
+                        engine._sliderClarity._callback = bindings._band5Binding.Callback;
+                    });
                 #endregion
                 #region SR Detection             
-                if (_audioEnhancement == null && SmartAudio.SoundResearch.SoundResearchClient.IsSoundResearchInstalled())
-                {
-                    try
+                TryEngine(EnhancementType.SR,
+                    "SmartAudio.ZALMETOR.Client.ListeningExperience.AudioEnhancementHandler.Connect()", "Failed to initialize SoundResearch",
+                    () => SmartAudio.SoundResearch.SoundResearchClient.IsSoundResearchInstalled(),
+                    () => new SmartAudio.SoundResearch.SoundResearchClient(),
+                    (engine, bindings) =>
                     {
-                        _audioEnhancement = new SmartAudio.SoundResearch.SoundResearchClient();
-
-                        if (_audioEnhancement._sliderBass != null)
-                        {
-                            _sliderBindings = new EnhancementFormats(EnhancementType.SR);
-                            // Same center and focus mapping as Callario; each SrSliderBinding
-                            // reads the slider's Value when its Callback receives the SR control.
-                            _audioEnhancement._sliderBass._callback = _sliderBindings._band1Binding.Callback;
-                            _audioEnhancement._sliderCenter._callback = _sliderBindings._band3Binding.Callback;
-                            _audioEnhancement._sliderFocus._callback = _sliderBindings._band5Binding.Callback;
-
-                            _enhancementType = EnhancementType.SR;
-                        }
-                    }
-                    catch (System.Exception e)
-                    {
-                        SmartAudioLog.Log("SmartAudio.ZALMETOR.Client.ListeningExperience.AudioEnhancementHandler.Connect()", Severity.Error, "Failed to initialize SoundResearch", e);
-                    }
-                }
+                        // Same center and focus mapping as Callario; each SrSliderBinding
+                        // reads the slider's Value when its Callback receives the SR control.
+                        engine._sliderBass._callback = bindings._band1Binding.Callback;
+                        engine._sliderCenter._callback = bindings._band3Binding.Callback;
+                        engine._sliderFocus._callback = bindings._band5Binding.Callback;
+                    });
                 #endregion
             }
 
